On the detail grouping page, the filter editor is attached once, when the page is built, and never again. If the table's details have no grouping yet, the user edits a placeholder collection. Once a grouping appears, those edits still go nowhere. If the grouping is later replaced or removed, the editor keeps working on a collection the table no longer uses.

When the owning page announces a change, the detail filters editor should show the filters the details hold at that moment. If those filters are the same, the editor should be left undisturbed. Ordinary group pages must behave as they do now.

The filters page serves two kinds of owner. For a groups page, the handler for SelectedTableGroupChanged reads the selected group and moves the editor along with it. For a detail grouping owner, the same handler tests IsDetailGrouping and returns immediately. Whatever collection the base constructor received is therefore the one the editor keeps for the life of the page, and the comment in the handler states this outright.

That is fine as long as the details already have a grouping when the page is built and keep that same one. It breaks when they have none. The provider then holds a placeholder collection that belongs to nothing in the table, and no later event can move the editor off it. The reverse case is just as awkward: if the grouping is replaced or cleared, the editor still points at the old filters. In both cases the user sees a working editor whose entries never reach the table.

The natural place to repair this is the early return itself. The constructor already subscribes every owner, detail or not, so the notification path exists and is simply ignored for details. I replace the bare return with a call to a small method that looks up the details' grouping again and compares its filters with the collection last bound. I could create a grouping up front so that the editor always has a real target, but opening the page would then modify the report, which is a poor side effect for merely looking at filters. Listening to the designer's component change service would catch more situations, but it ties the page to a longer-lived object and raises the question of unsubscribing, so I stay with the event already in use.

The comparison matters because the handler also runs once from the constructor, and the event may arrive when nothing relevant to the details has changed. Swapping in a new provider each time would probably reset whatever the user is doing in the editor. I therefore remember the bound collection in _boundDetailFilters and compare by reference. I compare the filters rather than the grouping object because the collection is what the editor actually writes to. The field is typed as object since only its identity is ever used.

Take a table whose details have no grouping at first. Today the constructor's handler call returns, and after a grouping with a collection F appears, the next event returns as well, so the editor stays on the placeholder. With the new lines the constructor records null, and its handler call compares null with null and leaves the editor alone. The next event finds F, which differs from null, so F is recorded and a provider carrying F is set. A further event with F unchanged does nothing.

Now take details that start with F and later lose their grouping. Today the editor goes on changing F, which is detached from the table. With the new lines the lookup yields null, which differs from F, so the editor receives a fresh placeholder from GroupingWrapper. If the details stay without a grouping, later events compare null with null, so the placeholder is not swapped again and again. Details itself may be null, so the lookup uses the null-conditional operator all the way down.

The order in the constructor matters: the designer reference and the remembered collection must be set before the first handler call, otherwise that call would dereference a null designer. The groups page path after the test is untouched. The opening comment and the remark in the handler both say that detail filters are never rebound, so they have to be rewritten too. One dependency remains to be checked: this only helps at moments when a detail owner really raises SelectedTableGroupChanged, for instance after its grouping is created.

A test should build the page for a detail owner without a grouping, add one, raise the event and check that an added filter lands in the details' own collection. It should also pin down that raising the event with unchanged filters does not set a new provider, that clearing the grouping detaches the editor from the old collection, and that a groups page still follows its selection.

@@ -1,9 +1,10 @@
 /*
  * Edits table group filters through FiltersPageBase by swapping in a new FiltersPropertyProvider
  * whenever the owning page's selected group changes. Each provider carries a filter collection and
- * the Filters property descriptor of its owner's type. For a detail grouping owner, the handler
- * returns at once. The provider built in the constructor then stays in place, pointing at the
- * details' grouping filters when that grouping exists.
+ * the Filters property descriptor of its owner's type. For a detail grouping owner, the selected
+ * group is ignored. The provider built in the constructor stays in place until the handler finds
+ * that the details' grouping filters are no longer the ones being edited, because the grouping was
+ * created, replaced or removed in the meantime.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Table.SmartPanel
 {
@@ -15,6 +16,10 @@
         #region Fields
         private DesignTableGroup _activeTableGroup;
         private readonly TableGroupsPageBase _owner;
+        private readonly TableDesigner _tableDesigner;
+        // The details' filters the editor was last bound to, or null while it edits a placeholder.
+        // Used for detail grouping only.
+        private object _boundDetailFilters;
 
         /// <summary>
         /// The detail grouping page edits the details' grouping filters from the start; a groups
@@ -34,16 +39,44 @@
             // selection's filters rather than the placeholder collection passed to the base
             // constructor.
             _owner = owner;
+            _tableDesigner = designer;
+            _boundDetailFilters = designer.ReportItem.Details?.Grouping?.Filters;
             _owner.SelectedTableGroupChanged += OnSelectedTableGroupChanged;
             OnSelectedTableGroupChanged(this, System.EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Points the editor at the details' current grouping filters, unless it edits them already.
+        /// </summary>
+        private void UpdateDetailFilters()
+        {
+            var grouping = _tableDesigner.ReportItem.Details?.Grouping;
+            object currentFilters = grouping?.Filters;
+            if (object.ReferenceEquals(currentFilters, _boundDetailFilters))
+                return;
+
+            _boundDetailFilters = currentFilters;
+            // Without a grouping the editor gets a placeholder collection, so that it no longer
+            // changes the filters of a grouping the details have dropped.
+            SetFiltersPropertyProvider(new FiltersPropertyProvider()
+            {
+                Owner = _tableDesigner.ReportItem,
+                Filters = grouping != null
+                    ? grouping.Filters
+                    : new DdrDesigner.Tools.GroupingWrapper().Filters,
+                PropertyDescriptor = System.ComponentModel.TypeDescriptor.GetProperties(_tableDesigner.ReportItem.GetType())[@"Filters"]
+            });
+        }
+
         private void OnSelectedTableGroupChanged(object sender, System.EventArgs e)
         {
-            // Detail grouping keeps the filters bound in the constructor; selection changes never
-            // rebind them.
+            // Detail grouping does not depend on the selected group; it is rebound only when the
+            // details' own filters are no longer the ones being edited.
             if (_owner.IsDetailGrouping)
+            {
+                UpdateDetailFilters();
                 return;
+            }
 
             _activeTableGroup = _owner.SelectedTableGroup;
             if (_activeTableGroup != null)
